The file service raises its upload-complete notification on whatever thread-pool thread finishes the background upload. Windows Forms hosts that update controls from that notification must remember to marshal it themselves, and forgetting this causes cross-thread errors. Hosts should be able to name a form or control, and have the completion notification raised on that object's thread. Hosts that name nothing keep today's behaviour.

Today `CallBack` pulls the `UpLoadHandle` delegate out of the `AsyncResult` and calls `EndInvoke`. It then passes the returned server path straight to `Fire_OnHasComplete`. The comment there states the consequence: the event fires on the callback's thread-pool thread, not the UI thread. Any handler that touches a form, such as showing the uploaded path in a text box, has to call `Invoke` itself. The service is a component that Windows Forms hosts create, so every host has to repeat that boilerplate.

The framework already has a pattern for this. `System.Timers.Timer` and `FileSystemWatcher` expose a `SynchronizingObject` of type `ISynchronizeInvoke`, and every `Control` implements that interface. I will give the service the same public property, backed by a private field. `CallBack` then marshals through the property when it is set. I am not capturing a `SynchronizationContext` at construction for two reasons. The service may be built on a worker thread, and there is probably a host stub that creates it outside any form. An explicit property keeps the default unchanged and makes the choice visible to the host. `System.ComponentModel` needs a new using, and `MethodInvoker` comes from `System.Windows.Forms`, which the file already imports.

Inside `CallBack`, `EndInvoke` stays on the thread-pool thread. Upload exceptions therefore surface exactly where they do now and are not carried onto the UI thread. I read the field into a local once, so a host that clears the property during an upload cannot cause a null dereference between the check and the call. If `InvokeRequired` is true, I use `BeginInvoke` rather than `Invoke`. A blocking call would park the pool thread until the UI thread pumps messages. If that UI thread were itself waiting on the upload, the two would deadlock. If the object is set but `InvokeRequired` is false, the event fires directly, which is the correct thread already. If the target control's handle has been destroyed, `BeginInvoke` throws on the pool thread. That is the same place an `EndInvoke` failure would surface, so no new failure path appears. The path is held in a `var` local because the lambda-free anonymous delegate only needs to capture it, whatever type `EndInvoke` declares.

Take a host that sets nothing. An upload that returns "/files/a.doc" fires `OnHasComplete("/files/a.doc")` on the pool thread, before and after the change. Now take a host that sets `SynchronizingObject` to its main form. Today the handler would still run on the pool thread. With the change the handler runs on the form's UI thread, a little after `CallBack` returns. Callers that use object initialisers and only set `FileType` are unaffected.

A test should construct the service with no synchronizing object and check that the event is raised synchronously from the callback. It should then supply a fake `ISynchronizeInvoke` whose `InvokeRequired` is true and check three things: `BeginInvoke` receives exactly one delegate, the event has not fired before that delegate runs, and running it delivers the original path. A third case with `InvokeRequired` false should show a direct call.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TangramCLR
@@ -100,15 +101,36 @@
 {
     public partial class TangramFileService
     {
+        private ISynchronizeInvoke m_pSyncObject;
+
         /// <summary>
-        /// Ends the background upload and hands the stored server path on to OnHasComplete.
+        /// Object (usually a form or control) on whose thread OnHasComplete is raised. When null,
+        /// the event fires on the thread-pool thread that completes the upload.
+        /// </summary>
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get { return m_pSyncObject; }
+            set { m_pSyncObject = value; }
+        }
+
+        /// <summary>
+        /// Ends the background upload and hands the stored server path on to OnHasComplete, on the
+        /// SynchronizingObject's thread when one is set.
         /// </summary>
         private void CallBack(IAsyncResult ar)
         {
             UpLoadHandle handle = (UpLoadHandle)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-            // EndInvoke rethrows any exception from the upload here. The event fires on the
-            // callback's thread-pool thread, not the UI thread.
-            Fire_OnHasComplete(handle.EndInvoke(ar));
+            // EndInvoke rethrows any exception from the upload here, on the callback's
+            // thread-pool thread.
+            var strPath = handle.EndInvoke(ar);
+            ISynchronizeInvoke pSync = m_pSyncObject;
+            if (pSync != null && pSync.InvokeRequired)
+            {
+                // Raised asynchronously so the thread-pool thread never waits on the UI thread.
+                pSync.BeginInvoke(new MethodInvoker(delegate { Fire_OnHasComplete(strPath); }), null);
+                return;
+            }
+            Fire_OnHasComplete(strPath);
         }
     }
 }
